Our database is built from App_Data/schema.sql only when the file is completely empty. After that, nothing ever changes its structure, so a new table or column added to the schema never reaches an installation that already holds data. Each upgrade then means hand-editing the live database.

I want numbered SQL upgrade scripts kept alongside the schema to be applied automatically, in order, and each one only once. A brand-new database built from the current schema should not replay them. Installations without such scripts must behave exactly as they do today.

Today Open takes the schema lock and counts rows in sqlite_master. If the count is zero, it runs the whole schema.sql through Execute, then sets schemaReady so later opens in the same process skip the check. That is the only point where the database structure is touched. Once any object exists, schema.sql is never looked at again, and no other path changes the structure. A deployed database therefore stays frozen at whatever schema it was created with. Any later change to schema.sql only helps fresh installs.

The usual answer in SQLite is the user_version field in the database header. It is a 32-bit integer, starts at 0, is readable and writable with PRAGMA user_version, and takes part in transactions. I use it as the "last applied script" number. Scripts live in App_Data/migrations and carry a leading number, such as 2.sql or 2-add-notes.sql. On the first Open in a process, every script whose number is above the stored version runs in number order, and the version is raised to that number in the same transaction.

One alternative the code suggests is to keep relying on sqlite_master: look for specific tables or columns and run fixes when they are missing. Every change would then need its own detection query written in C#. A single counter plus plain script files keeps each upgrade as SQL next to schema.sql, which matches how the schema is already delivered. I also do not want to rerun schema.sql on existing databases. Its CREATE statements would fail, or silently do nothing, on tables that already exist.

A fresh database needs care. schema.sql already describes the newest structure, so replaying the upgrade scripts on top of it would try to add columns that already exist. Right after running schema.sql, I therefore raise user_version to the highest script number found. I only raise it, never lower it, in case the schema file sets the version itself. Migrate then finds nothing to do.

Two examples, with files 1.sql and 2-add-notes.sql in the folder:
- An existing database with user_version 0. Under the present lines, nothing happens. Under the new lines, both scripts run and user_version ends at 2.
- An empty database. Under both old and new lines, schema.sql runs. Under the new lines, user_version is set to 2 and neither script runs.

With no migrations folder, Migrations returns an empty list. The fresh-database step then computes a maximum of 0 through DefaultIfEmpty and does not write anything. Behaviour matches today.

Each script runs between BEGIN IMMEDIATE and COMMIT, and the version is re-read inside that transaction. The schema lock only serialises requests within one process. IMMEDIATE takes the write lock before the check, so a second process sharing the file waits and then sees the raised version instead of running the script again. If a script throws, I issue ROLLBACK and rethrow. The script's changes and the version bump are then both undone, and because schemaReady stays false, the next Open retries it. Because of this wrapping, scripts must not contain their own BEGIN or COMMIT; the comment says so.

The scripts run before PRAGMA foreign_keys = ON. That is deliberate and harmless: SQLite ignores that pragma inside a transaction anyway, and table rebuilds in upgrades are easier without foreign-key enforcement.

Some edge cases in file naming:
- A file with no leading ASCII digits is ignored. I test '0' to '9' rather than char.IsDigit, because the latter accepts other Unicode digits that int.Parse would reject.
- Two files with the same number would otherwise mean the second is silently skipped once the version equals that number, so Migrations throws an InvalidOperationException naming the number.

PRAGMA statements take no bound parameters. The version is an int parsed from the file name, so I format it with the invariant culture and concatenate it.

Beyond the new code, two things need updating. I need a using for System.Linq (for TakeWhile, Select and Max). I also need to mend the header comment and the schemaReady comment, which currently say the first open only runs the sqlite_master count.

A test should pin down several cases:
- A database at version 0 with two scripts ends at version 2 with both changes applied.
- A fresh database gets version 2 without running either script.
- A failing script leaves the version unchanged and none of its changes behind.
- Duplicate numbers raise the exception.
- An absent folder changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Opens connections to the SQLite database and runs parameterized SQL for every business class.
- * Open runs App_Data/schema.sql when the database has no objects and turns foreign keys on.
+ * Open runs App_Data/schema.sql when the database has no objects, applies any numbered
+ * App_Data/migrations scripts above the database's user_version, and turns foreign keys on.
  * Execute, Scalar and Query then build each command from alternating name and value arguments.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Web.Hosting;
 using Mono.Data.Sqlite;
 
@@ -19,7 +21,8 @@
     {
         private static readonly object schemaLock = new object();
         /// <summary>
-        /// Set after the first Open in this process so later opens skip the sqlite_master count;
+        /// Set after the first Open in this process so later opens skip the sqlite_master count
+        /// and the migrations check;
         /// the lock keeps two first requests from both running the schema.
         /// </summary>
         private static bool schemaReady;
@@ -30,13 +33,81 @@
             conn.Open();
             lock (schemaLock)
             {
-                if (!schemaReady && Convert.ToInt64(Scalar(conn, "SELECT COUNT(*) FROM sqlite_master")) == 0)
-                    Execute(conn, File.ReadAllText(HostingEnvironment.MapPath("~/App_Data/schema.sql")));
+                if (!schemaReady)
+                {
+                    if (Convert.ToInt64(Scalar(conn, "SELECT COUNT(*) FROM sqlite_master")) == 0)
+                    {
+                        Execute(conn, File.ReadAllText(HostingEnvironment.MapPath("~/App_Data/schema.sql")));
+                        // schema.sql already describes the newest tables, so every script it covers counts as applied.
+                        int latest = Migrations().Select(m => m.Key).DefaultIfEmpty(0).Max();
+                        if (latest > Version(conn))
+                            SetVersion(conn, latest);
+                    }
+                    Migrate(conn);
+                }
                 schemaReady = true;
             }
             // SQLite keeps this setting per connection, so it is set on every open.
             Execute(conn, "PRAGMA foreign_keys = ON");
             return conn;
+        }
+
+        // Runs each migrations script numbered above user_version, in number order, and records its
+        // number in the same transaction; scripts must not contain their own BEGIN or COMMIT.
+        private static void Migrate(SqliteConnection conn)
+        {
+            foreach (var migration in Migrations())
+            {
+                // IMMEDIATE takes the write lock before the version is read, so another process
+                // opening the same file waits here instead of running the script twice.
+                Execute(conn, "BEGIN IMMEDIATE");
+                try
+                {
+                    if (migration.Key > Version(conn))
+                    {
+                        Execute(conn, File.ReadAllText(migration.Value));
+                        SetVersion(conn, migration.Key);
+                    }
+                    Execute(conn, "COMMIT");
+                }
+                catch
+                {
+                    Execute(conn, "ROLLBACK");
+                    throw;
+                }
+            }
+        }
+
+        // Scripts in App_Data/migrations named with a leading number, e.g. 2.sql or 2-add-notes.sql,
+        // sorted by that number; files without one are ignored.
+        private static List<KeyValuePair<int, string>> Migrations()
+        {
+            var scripts = new List<KeyValuePair<int, string>>();
+            string dir = HostingEnvironment.MapPath("~/App_Data/migrations");
+            if (!Directory.Exists(dir))
+                return scripts;
+            foreach (string path in Directory.GetFiles(dir, "*.sql"))
+            {
+                string digits = new string(Path.GetFileNameWithoutExtension(path).TakeWhile(c => c >= '0' && c <= '9').ToArray());
+                if (digits.Length > 0)
+                    scripts.Add(new KeyValuePair<int, string>(int.Parse(digits, CultureInfo.InvariantCulture), path));
+            }
+            scripts.Sort((a, b) => a.Key.CompareTo(b.Key));
+            for (int i = 1; i < scripts.Count; i++)
+                if (scripts[i].Key == scripts[i - 1].Key)
+                    throw new InvalidOperationException("Two migration scripts share the number " + scripts[i].Key + ".");
+            return scripts;
+        }
+
+        private static long Version(SqliteConnection conn)
+        {
+            return Convert.ToInt64(Scalar(conn, "PRAGMA user_version"));
+        }
+
+        private static void SetVersion(SqliteConnection conn, int version)
+        {
+            // PRAGMA takes no parameters, so the number is written into the text invariantly.
+            Execute(conn, "PRAGMA user_version = " + version.ToString(CultureInfo.InvariantCulture));
         }
 
         // args: parameter name, value, name, value...
